The route search accepts coordinates that cannot be real. A latitude of 200, a longitude of 500, or the text "NaN" or "Infinity" all pass as numbers and go straight to the nearest-node lookup. When any field is wrong, the form only says "Неверные координаты" and does not say which of the four fields is at fault.

Wanted behaviour:
- Refuse empty fields, non-numbers, NaN, infinities, latitudes outside ±90 and longitudes outside ±180 before any lookup.
- Name the first bad field and why it is bad, and put the cursor in it.
- Hint when latitude and longitude look swapped.
- Show each field's allowed range when the pointer hovers over it.

Today OnFind reads the four coordinate boxes through parseCoordinate. That method changes a comma into a point and calls double.TryParse with NumberStyles.Float and the invariant culture. It returns only whether parsing succeeded. If any of the four calls fails, the one message "Неверные координаты" goes into textResult. Otherwise the values go to router.GetNearestNode with no further check.

Two things are wrong with this.

First, "parses as a double" is a much weaker rule than "is a coordinate". Invariant parsing accepts "NaN", "Infinity" and "-Infinity" as valid numbers. Nothing stops a latitude of 200 or a longitude of -500. Such values reach GetNearestNode, and what it does with them is probably undefined in any useful sense. Most likely it reports -1, and the user reads "Нет дороги рядом с начальной точкой". That blames the map for a typing mistake. With NaN every distance comparison inside the lookup is false, so it may even return some arbitrary node.

Second, the single message gives no hint which of the four boxes is at fault, and the focus stays on the Find button.

Take a start latitude of "200", with every other field holding sensible values. Today parseCoordinate gives 200, all four checks pass, and GetNearestNode(200, lon) runs. The result is probably one of the "no road nearby" messages, or a wrong route. With the new rules the lookup never runs. textResult reads "Широта начальной точки должна быть от -90 до 90 (не перепутаны ли широта и долгота?)", and the cursor sits in textStartLat with its text selected.

Take an empty end longitude instead. Today the user sees "Неверные координаты". With the new rules the user sees "Долгота конечной точки не задана" and the focus moves to textEndLon.

I keep parseCoordinate as the single place that knows the input rules. It gains a bool saying whether the box holds a latitude, and it returns null on success or a short reason in words. The reason is worded to follow the field's name. Both "широта" and "долгота" are feminine, so "не задана" and "должна быть" read correctly after either name.

A second method, readCoordinate, joins the name and the reason, writes the result into textResult and moves the focus. It returns a bool, so OnFind keeps its existing short-circuit chain of four calls. Because the chain stops at the first failure, the first bad field in reading order is the one reported. That matches the start-before-end order the later nearest-node checks already follow.

The chain also keeps definite assignment of the four out variables working exactly as it does now. Every out parameter is still assigned on every path, since parseCoordinate sets value to 0 at the start.

I considered checking the ranges in OnFind after the existing parse. That would split the rules between two places, and OnFind would still need to know which box each value came from to name it. Keeping the per-field logic together is simpler.

Returning an exception type or an enum instead of a string is possible. But the only consumer is a message in this form, so a ready-to-show reason is the least machinery.

The limits become two constants, MaxLatitude at 90 and MaxLongitude at 180. The range test is inclusive on both ends: it is `parsed < -limit || parsed > limit`. So the poles and ±180 are accepted, and -180 and 180 both name the antimeridian.

NaN and infinities get their own check before the range test. NaN would slip past the range test, because both comparisons are false for it. Infinity would already fail the range test, but "не является числом" describes it better than a range message. Input such as "1e400" overflows: depending on the runtime, TryParse either fails or yields infinity. Both paths end in the same reason.

Empty text, including text of spaces only, is trimmed and reported as "не задана" rather than "не является числом". The parse uses the trimmed text as well. NumberStyles.Float already allows surrounding whitespace, so parsing itself is unchanged, and the comma rule still reads "55,75" as 55.75.

Swapped fields are a common slip, because the two boxes sit side by side. A latitude out of its ±90 range that would still be a valid longitude gets the hint "(не перепутаны ли широта и долгота?)". I do not try to detect a swap in the other direction. Any valid latitude is also a valid longitude, so a swapped pair where the longitude box holds a number between -90 and 90 cannot be told apart from real input.

The range should also be discoverable before a mistake is made. The components container is declared and already disposed in Dispose, but it is never created. I create it at the start of InitializeComponent, in the usual designer manner, and attach a ToolTip to it. Each of the four boxes gets a hint such as "Широта в градусах, от -90 до 90, например 55.75". Because the ToolTip belongs to components, the existing Dispose path releases it and needs no change.

The message "Неверные координаты" disappears. Callers will notice that: anything that read textResult after a bad input now sees a field-specific text. OpenMap, the nearest-node messages and the route output stay as they are. The header comment at the top of the file and the doc comment on parseCoordinate have to describe the new rules. The old doc comment only covered the comma rule, so I rewrite it.

The form is constructed in places without a window handle. There box.Focus() simply returns false and SelectAll is harmless, so no caller breaks.

A test should pin down several cases:
- "90", "-90", "180" and "-180" are accepted.
- "90.000001" as a latitude and "180.5" as a longitude are refused.
- "NaN", "Infinity" and whitespace-only text are refused.
- "55,75" still reads as 55.75.
- A latitude of 120 carries the swap hint, while a longitude of 200 does not.
- When two fields are bad, the message names the earlier one.

@@ -4,7 +4,9 @@
  * a per-step time dump. A button also clears the route cache. Every handler works through the
  * single P2PRouter held in router. OpenMap replaces that router, and closing the form closes it.
  * Each action first checks that a map is open and writes its outcome, result or error, into
- * textResult.
+ * textResult. Before a search each coordinate field is read on its own: empty text, non-numbers,
+ * NaN, infinities, latitudes beyond ±90 and longitudes beyond ±180 are refused, the first bad field
+ * is named in textResult and gets the focus, and hovering over a field shows its allowed range.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
     private Button buttonFind;
     private Button buttonClearCache;
     private TextBox textResult;
+    private ToolTip toolTip;
+
+    /// <summary>
+    /// Largest absolute latitude in degrees; the poles lie at ±90.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>
+    /// Largest absolute longitude in degrees; -180 and 180 both name the antimeridian.
+    /// </summary>
+    private const double MaxLongitude = 180.0;
 
     /// <summary>
     /// Null until a map opens. It goes back to null after a failed open or when the form closes,
@@ -82,12 +95,61 @@
     }
 
     /// <summary>
-    /// A comma is turned into a point before invariant-culture parsing, so both "55,75" and "55.75"
-    /// read as 55.75.
-    /// </summary>
-    private static bool parseCoordinate(TextBox box, out double value)
-    {
-      return double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// Reads one coordinate in degrees from box; latitude selects the ±90 limit, otherwise ±180
+    /// applies. A comma is turned into a point before invariant-culture parsing, so both "55,75"
+    /// and "55.75" read as 55.75. Returns null on success, or else the reason in words, ready to
+    /// follow the field's name, with value left at 0.
+    /// </summary>
+    private static string parseCoordinate(TextBox box, bool latitude, out double value)
+    {
+      value = 0;
+      string text = box.Text.Trim();
+      if (text.Length == 0)
+      {
+        return "не задана";
+      }
+      double parsed;
+      if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+      {
+        return "не является числом";
+      }
+      // Invariant parsing takes "NaN" and "Infinity" as numbers, and NaN would slip through the
+      // range check below because every comparison with it is false.
+      if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+      {
+        return "не является числом";
+      }
+      double limit = latitude ? MaxLatitude : MaxLongitude;
+      if (parsed < -limit || parsed > limit)
+      {
+        string error = string.Format(CultureInfo.InvariantCulture, "должна быть от {0} до {1}", -limit, limit);
+        // A latitude that would pass as a longitude most likely means the two fields were typed the
+        // other way round.
+        if (latitude && parsed >= -MaxLongitude && parsed <= MaxLongitude)
+        {
+          error += " (не перепутаны ли широта и долгота?)";
+        }
+        return error;
+      }
+      value = parsed;
+      return null;
+    }
+
+    /// <summary>
+    /// Reads one field for OnFind. On failure it writes the field's name and the reason into
+    /// textResult, moves the focus to the field with its text selected and returns false.
+    /// </summary>
+    private bool readCoordinate(TextBox box, string name, bool latitude, out double value)
+    {
+      string error = parseCoordinate(box, latitude, out value);
+      if (error == null)
+      {
+        return true;
+      }
+      textResult.Text = name + " " + error;
+      box.Focus();
+      box.SelectAll();
+      return false;
     }
 
     private void OnFind(object sender, EventArgs e)
@@ -98,10 +160,13 @@
         return;
       }
       double startLat, startLon, endLat, endLon;
-      if (!parseCoordinate(textStartLat, out startLat) || !parseCoordinate(textStartLon, out startLon) ||
-          !parseCoordinate(textEndLat, out endLat) || !parseCoordinate(textEndLon, out endLon))
-      {
-        textResult.Text = "Неверные координаты";
+      // Each field is checked in turn and the first bad one is reported by name, so a latitude past
+      // the poles, a longitude past the antimeridian or NaN never reaches GetNearestNode.
+      if (!readCoordinate(textStartLat, "Широта начальной точки", true, out startLat) ||
+          !readCoordinate(textStartLon, "Долгота начальной точки", false, out startLon) ||
+          !readCoordinate(textEndLat, "Широта конечной точки", true, out endLat) ||
+          !readCoordinate(textEndLon, "Долгота конечной точки", false, out endLon))
+      {
         return;
       }
       // GetNearestNode gives -1 when no road node is near. The start is checked before the end is
@@ -180,6 +245,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.toolTip = new ToolTip(this.components);
       this.labelMap = new Label();
       this.textMap = new TextBox();
       this.buttonOpenMap = new Button();
@@ -244,6 +311,8 @@
       this.textStartLon.Name = "textStartLon";
       this.textStartLon.Size = new Size(100, 20);
       this.textStartLon.TabIndex = 3;
+      this.toolTip.SetToolTip(this.textStartLat, "Широта в градусах, от -90 до 90, например 55.75");
+      this.toolTip.SetToolTip(this.textStartLon, "Долгота в градусах, от -180 до 180, например 37.62");
       // 
       // labelEnd
       // 
@@ -267,6 +336,8 @@
       this.textEndLon.Name = "textEndLon";
       this.textEndLon.Size = new Size(100, 20);
       this.textEndLon.TabIndex = 5;
+      this.toolTip.SetToolTip(this.textEndLat, "Широта в градусах, от -90 до 90, например 55.75");
+      this.toolTip.SetToolTip(this.textEndLon, "Долгота в градусах, от -180 до 180, например 37.62");
       // 
       // checkCache
       //
